Applying PopupColorEditorProperties to an editor that is not a PopupColorEditor crashes with an InvalidCastException. Worse, the crash comes after the base settings have already been copied, so the editor is left half-configured. A properties object set on the wrong kind of editor should not bring the editor down. The shared popup settings should still apply, and the color-specific settings should be skipped, because such an editor has nowhere to put them. The behaviour for real PopupColorEditor instances must stay exactly as it is.

AssignPropertiesToEditor does two things in a row. First it calls base.AssignPropertiesToEditor(editor), which copies the generic popup settings such as the footer buttons. Then it casts editor straight to PopupColorEditor and copies ThemePalette, ColorsShowMode and ShowAlphaChannel onto it. The comment there even says that the cast throws if the editor is not a PopupColorEditor. The method takes an IBaseEditor, so any editor type can reach it.

The normal path is safe. The provider registers PopupColorEditor together with PopupColorEditorProperties, so the pair it creates always matches. But the properties object is also built on its own by the in-place editing helper, and it can probably be attached by hand to any column or editor host. In that case the base part runs and changes the editor, and then the cast throws. The caller gets an exception, and the editor is left in a mixed state with some settings already applied. That is the actual defect. The exception is not a useful signal, because the color settings cannot mean anything to an editor that has no ThemePalette or ColorsShowMode to receive them.

One option is to move the type check in front of the base call and throw a clearer exception. That still fails a scenario that is harmless. Another option is to reach for ColorEditor, since the three properties are AddOwner'd from it. I do not know that ColorEditor implements IBaseEditor, or that the base class accepts it, so I will not guess at that. The narrow and safe fix is a type test with `as`. If the editor is a PopupColorEditor, the three values are copied exactly as today. Otherwise the method returns after the base settings and does nothing more. I will move the three SetValueFromProperties calls into a small private method that takes the already-typed editor. That keeps the dispatch separate from the copying and keeps the existing comment about same-named properties next to the calls it describes.

For example, take a PopupColorEditor with ShowAlphaChannel set to false on the properties object. Today the base settings are applied and then the three color values. After the fix the same happens in the same order, so the editor ends up with ShowAlphaChannel false as before. Now take an editor of any other IBaseEditor type. Today the base settings are applied and then an InvalidCastException escapes. After the fix the base settings are applied and the call returns normally, with no color values copied.

A null editor also changes slightly. Before, casting null gave null, and the crash came from whatever SetValueFromProperties does with a null target. Now the null reaches the early return. The base call probably rejects null on its own first, so this should not matter in practice. The method is internal and returns nothing, so callers see no signature change. The static constructor, TrackedProperties and IsTrackedProperty stay as they are, because tracking is about which property changes matter, not about which editor receives them.

The comment inside the method becomes false and has to be rewritten to describe the skip. The file header says the settings are copied onto a PopupColorEditor. That is still true, but it should also say what happens to other editors, so a reader does not assume a mismatch is an error.

A test should create PopupColorEditorProperties with non-default values and apply it to a PopupColorEditor, then check that all three values and the OkCancel footer arrive. A second test should apply it to a different popup editor and check that no exception escapes and that the base footer setting still lands.

@@ -1,6 +1,8 @@
 /*
  * Holds the palette, show-mode and alpha-channel settings for a popup color editor, and copies
- * them onto a PopupColorEditor in AssignPropertiesToEditor. These three properties are added to
+ * them onto a PopupColorEditor in AssignPropertiesToEditor. Any other editor receives only the
+ * settings handled by the base class; the color settings are skipped for it instead of failing
+ * after the base settings were already applied. These three properties are added to
  * the tracked set on top of whatever the base class tracks. The footer defaults to OK/Cancel, as
  * on the editor itself.
  */
@@ -48,8 +50,14 @@
 
         internal override void AssignPropertiesToEditor(IBaseEditor editor) {
             base.AssignPropertiesToEditor(editor);
-            // The cast throws if the editor is not a PopupColorEditor.
-            PopupColorEditor colorEditor = (PopupColorEditor)editor;
+            // Only a PopupColorEditor has the color settings. Any other editor keeps what the base
+            // class assigned and is otherwise left untouched instead of failing half-way.
+            PopupColorEditor colorEditor = editor as PopupColorEditor;
+            if(colorEditor == null)
+                return;
+            AssignColorPropertiesToEditor(colorEditor);
+        }
+        void AssignColorPropertiesToEditor(PopupColorEditor colorEditor) {
             // Each setting is passed from this object's property to the same-named property on the
             // editor.
             this.SetValueFromProperties(ThemePaletteProperty, PopupColorEditor.ThemePaletteProperty, colorEditor);
